The encryption dictionary code spells out the same rules twice. The user and owner passwords are each brought to 32 bytes by their own copy of the same steps, and the permission word is assembled flag by flag once for the key computation and again for the P entry. P has to agree with the word hashed into the master key, but today that holds only as long as both copies are kept in step by hand. State each rule in one place and use it everywhere. Keys, dictionary entries and public members must stay exactly as they are.

CreateKeys does two kinds of work in one body. It prepares inputs, meaning the 32-byte forms of two passwords and the permission word, and it feeds those inputs to MD5 and RC4. The preparation takes up far more lines than the key steps, so the order of the key derivation is hard to follow. I want the method to read as that derivation, with the preparation rules stated elsewhere, once each.

The password rule is the first duplicate. The block that fills begin from _user and the block that fills end from _owner are identical apart from the variable names: take the length or zero for null, copy at most 32 ASCII bytes, then top up from _padding, or copy all of _padding when there is nothing to take. The comment over the second block even says it is built the same way. One rule written twice invites a change to only one of them.

The permission word is the second duplicate, and the more delicate one. CreateKeys starts from 0xffffffc0 and ORs in a bit for each of Print, Modify, Copy and Add, and WriteBody repeats the same start value and the same four tests. The comment in WriteBody can only say that it is the same word as in CreateKeys; nothing in the code makes it so. The word goes into the master key hash on one side and into P on the other.

If someone adds a flag to one copy and forgets the other, the file still compiles and a document is still written, but P then states a different word from the one that was hashed. A reader that recomputes the key from P would probably arrive at another key and reject a correct password. That kind of mistake is far from its symptom, so I prefer a structure in which it cannot be made.

My approach is two private methods in the same class. PadPassword takes a string and returns the 32 bytes; it is static, because it needs only its argument and _padding. GetPermissionWord is an instance method that reads _permissions and returns the uint. CreateKeys calls the first twice and the second once, and WriteBody calls the second when it adds P.

I consider computing the word once in CreateKeys and keeping it in a field for WriteBody. That would also leave a single copy of the rule, but it would change results: today WriteBody derives P from _permissions at the moment of writing, whether or not CreateKeys has run on this object. With a stored word, P would depend on an earlier call. Deriving it on demand keeps the present timing, and four bit tests cost nothing worth saving.

Another option is to move the padding next to the encryption helpers, since Encryptor already carries the keys. I decide against it. The _padding table is a private static member here, and the passwords and permissions are private fields here as well. Moving the rule would spread this class's own job over several files for no gain.

PadPassword can be a little flatter than the code it replaces. It clamps the length to 32 right away, copies that many password bytes if there are any, and copies 32 minus that length from _padding if there is room left. The separate else branch for an absent password disappears, because a length of zero makes the second copy take the whole table into position 0, which is exactly what the else branch does.

Take the password "abcde" as an example. Under the present lines length is 5, the first copy moves 5 bytes, and the second puts the first 27 bytes of _padding at index 5. In PadPassword the clamped length is 5 and both copies have the same arguments. For a 40-character password the present code copies Math.Min(40, 32) bytes and skips the padding; the new code clamps to 32, copies 32 and skips the padding too. At exactly 32 characters both take the same path as for 40.

Null and empty passwords matter in practice. ImagePrintControllers sets Encrypt.User from a document's EncryptionPassword, and I see no assignment of Owner beside it, so a null owner is probably an ordinary case. Both versions give a 32-byte copy of _padding for null and for an empty string. The result is always a fresh array, so no caller ever holds the shared table itself.

For the permission word, Print and Copy together give 0xffffffc0 | 0x04 | 0x10, which is 0xffffffd4. CreateKeys writes it low byte first, so the hash receives 0xd4 and then 0xff, and P is written as -44. With no permission granted the word is 0xffffffc0 and P is -64; with all four it is 0xfffffffc and P is -4. GetPermissionWord keeps the same start value, the same masks and the same equality tests, so each of these values comes out unchanged.

I also give the two buffers names that say what they hold. begin and end suggest a range, whereas they are the padded user and owner passwords, and with the explanatory comment moving to PadPassword the names have to carry the meaning. That touches the MD5 call, the owner key call and the first write into the hash stream. The order of the hashed parts stays the padded user password, the owner key, then the permission word.

The comments need care as well. The header says that both methods build the permission word the same way, which describes the duplication I am taking out, so it should say that both obtain it from GetPermissionWord. The worked examples for padding and for the 0xffffffd4 word are useful and belong with the methods that now own those rules. The remark about the cast to int turning the word negative stays in WriteBody, since the cast stays there.

Nothing public changes: the document still calls CreateKeys with its encryptor, and the helpers are private. A test should pin down that OwnerKey, MasterKey and UserKey are identical before and after for user and owner passwords of null, empty, 5, 32 and 40 characters. It should also go through all sixteen combinations of the four flags, check P against the expected number, and recompute the master key hash from the written P to show that both sides use one word.

@@ -3,8 +3,8 @@
  * of its encryption dictionary. CreateKeys fills an Encryptor's OwnerKey, MasterKey and UserKey
  * from the padded passwords and the permission word. WriteBody writes the dictionary and copies
  * the OwnerKey and UserKey it finds on the output stream's Encryptor into O and U, so CreateKeys
- * must have filled that Encryptor first. Both methods build the permission word the same way, so
- * the P entry matches the value hashed into the master key.
+ * must have filled that Encryptor first. Both methods take the permission word from
+ * GetPermissionWord, so the P entry matches the value hashed into the master key.
  */
 using System;
 
@@ -73,62 +73,25 @@
          // Without an Encryptor nothing is computed and no key is touched.
          if (encryptor == null)
             return;
-         int length;
 
-         // begin holds the user password cut or padded to exactly 32 bytes using the fixed 32-byte
-         // _padding table. A 5-character password keeps its 5 bytes and takes the first 27 bytes
-         // of _padding. A 40-character one keeps only its first 32. A null or empty password
-         // becomes _padding itself.
-         byte[] begin = new byte[32];
-         length = (_user != null) ? _user.Length : 0;
-         if (length > 0)
-         {
-            System.Array.Copy(System.Text.Encoding.ASCII.GetBytes(_user), 0, begin, 0,
-               Math.Min(length, 32));
-            if (length < 32)
-               System.Array.Copy(_padding, 0, begin, length, 32 - length);
-         }
-         else
-            System.Array.Copy(_padding, 0, begin, 0, 32);
-
-         // end is built the same way from the owner password and is used only as MD5 input for the
-         // owner key.
-         byte[] end = new byte[32];
-         length = (_owner != null) ? _owner.Length : 0;
-         if (length > 0)
-         {
-            System.Array.Copy(System.Text.Encoding.ASCII.GetBytes(_owner), 0, end, 0,
-               Math.Min(length, 32));
-            if (length < 32)
-               System.Array.Copy(_padding, 0, end, length, 32 - length);
-         }
-         else
-            System.Array.Copy(_padding, 0, end, 0, 32);
+         // The padded owner password is used only as MD5 input for the owner key.
+         byte[] paddedUser = PadPassword(_user);
+         byte[] paddedOwner = PadPassword(_owner);
 
          MD5 md5 = encryptor.MD5;
          RC4Encryptor rc4 = encryptor.RC4Encryptor;
-         byte[] hash = md5.ComputeHash(end);
+         byte[] hash = md5.ComputeHash(paddedOwner);
 
          // The owner key is the padded user password run through RC4 with the MD5 hash of the
          // padded owner password as key material, passing Encryptor.MasterKeyLength along.
-         encryptor.OwnerKey = rc4.Encrypt(begin, hash, Encryptor.MasterKeyLength);
+         encryptor.OwnerKey = rc4.Encrypt(paddedUser, hash, Encryptor.MasterKeyLength);
 
-         // Starts with every bit set except the low six, then ORs in one bit per granted flag.
-         // With Print and Copy granted the word is 0xffffffc0 | 0x04 | 0x10 = 0xffffffd4.
-         uint permissions = 0xffffffc0;
-         if ((_permissions & DocumentPermission.Print) == DocumentPermission.Print)
-            permissions |= 0x00000004;
-         if ((_permissions & DocumentPermission.Modify) == DocumentPermission.Modify)
-            permissions |= 0x00000008;
-         if ((_permissions & DocumentPermission.Copy) == DocumentPermission.Copy)
-            permissions |= 0x00000010;
-         if ((_permissions & DocumentPermission.Add) == DocumentPermission.Add)
-            permissions |= 0x00000020;
+         uint permissions = GetPermissionWord();
 
          // The master key hash covers the padded user password, then the owner key, then the
          // permission word written low byte first.
          OutputStream stream = new OutputStream();
-         stream.Write(begin);
+         stream.Write(paddedUser);
          stream.Write(encryptor.OwnerKey);
          stream.Write((byte)permissions);
          stream.Write((byte)(permissions >> 8));
@@ -164,17 +127,7 @@
 
          // The same word as in CreateKeys; the cast to int turns it negative because its high bits
          // are set, so 0xffffffc0 is written as -64.
-         uint permissions = 0xffffffc0;
-         if ((_permissions & DocumentPermission.Print) == DocumentPermission.Print)
-            permissions |= 0x00000004;
-         if ((_permissions & DocumentPermission.Modify) == DocumentPermission.Modify)
-            permissions |= 0x00000008;
-         if ((_permissions & DocumentPermission.Copy) == DocumentPermission.Copy)
-            permissions |= 0x00000010;
-         if ((_permissions & DocumentPermission.Add) == DocumentPermission.Add)
-            permissions |= 0x00000020;
-
-         entries.Add(new Name("P"), new Integer((int)permissions));
+         entries.Add(new Name("P"), new Integer((int)GetPermissionWord()));
 
          Encryptor encryptor = stream.Encryptor;
          // O and U are written only when the stream carries an Encryptor, and they hold whatever
@@ -186,6 +139,42 @@
          }
 
          dictionary.Write(stream);
+      }
+
+      // Private methods
+
+      // Returns the password cut or padded to exactly 32 bytes using the fixed 32-byte _padding
+      // table. A 5-character password keeps its 5 bytes and takes the first 27 bytes of _padding.
+      // A 40-character one keeps only its first 32. A null or empty password gives a copy of
+      // _padding.
+      private static byte[]
+         PadPassword(string password)
+      {
+         byte[] padded = new byte[32];
+         int length = (password != null) ? Math.Min(password.Length, 32) : 0;
+         if (length > 0)
+            System.Array.Copy(System.Text.Encoding.ASCII.GetBytes(password), 0, padded, 0, length);
+         if (length < 32)
+            System.Array.Copy(_padding, 0, padded, length, 32 - length);
+         return padded;
+      }
+
+      // Returns the permission word that is both hashed into the master key and written as P.
+      // Starts with every bit set except the low six, then ORs in one bit per granted flag.
+      // With Print and Copy granted the word is 0xffffffc0 | 0x04 | 0x10 = 0xffffffd4.
+      private uint
+         GetPermissionWord()
+      {
+         uint permissions = 0xffffffc0;
+         if ((_permissions & DocumentPermission.Print) == DocumentPermission.Print)
+            permissions |= 0x00000004;
+         if ((_permissions & DocumentPermission.Modify) == DocumentPermission.Modify)
+            permissions |= 0x00000008;
+         if ((_permissions & DocumentPermission.Copy) == DocumentPermission.Copy)
+            permissions |= 0x00000010;
+         if ((_permissions & DocumentPermission.Add) == DocumentPermission.Add)
+            permissions |= 0x00000020;
+         return permissions;
       }
 
       // Private static members
